Both paged history migrations work out their page count with the same hand-written rounding-up arithmetic. A change to how pages are counted would have to be made twice, and the two copies could drift apart. Pages should be counted in one shared place, with the same results as today.

MigrateTransactionHistoriesAsync and MigrateManuallyAccountingHistoriesAsync each define a calculatePagination lambda. After setting count, remaining, currentRemaining and counter, each one derives pages by integer division, then adds one more page when count % pageSize is not zero. The arithmetic is the same in both places. Only the transaction version carries a comment about its preconditions, so the reasoning behind the rounding lives in one copy only.

I want a private static helper that takes count and pageSize and returns the rounded-up page count. Both lambdas then assign pages from that helper. I am keeping the lambdas themselves, and the captured locals they reset, because the loop bodies and the progress reporting depend on them. Folding the two whole paging loops into one generic method would remove more duplication. But it would mean passing in the count and page delegates and the parse functions for two different history services, which is far more than this cleanup needs. I could also write the rounding as (count + pageSize - 1) / pageSize. I am keeping the division plus remainder check so the helper does exactly what the current lines do, including for large counts, where the addition could overflow.

The results stay the same. With count 2500 and pageSize 1000, the current lines give 2500 / 1000 = 2, the remainder 500 is not zero, and pages becomes 3. The helper returns 2 + 1 = 3. With count 3000 and pageSize 1000, both give 3 with no extra page. If the page size option were 0, the integer division in the helper throws the same DivideByZeroException the inline code throws now. That still happens inside each method's try, so it is still reported through PublishMigrationStepCompleted. The count == 0 check before the lambda runs still guarantees a positive count. I am moving the "pageSize must be positive" note to the helper's documentation and leaving only the count guarantee at the call site.

A test should call the helper with exact multiples, with a short last page, and with a count smaller than one page (for example 1 and 1000 give 1). Either migration path should still read the same Skip offsets as before.

@@ -436,11 +436,8 @@
         {
             count = remaining = determinedCount;
             currentRemaining = counter = 0;
-            // pageSize must be positive; the count == 0 check above guarantees count > 0 when this
-            // runs.
-            pages = count / pageSize;
-            if (count % pageSize != 0)
-                pages++;
+            // The count == 0 check above guarantees count > 0 when this runs.
+            pages = GetPageCount(count, pageSize);
         };
 
         var calculateRemaining = () =>
@@ -522,6 +519,16 @@
     }
 
     /// <summary>
+    /// Number of pages needed to read count rows, rounding a short last page up. Example: 2500
+    /// rows with page size 1000 give 3 pages. pageSize must be positive.
+    /// </summary>
+    private static int GetPageCount(int count, int pageSize)
+    {
+        var pages = count / pageSize;
+        return count % pageSize != 0 ? pages + 1 : pages;
+    }
+
+    /// <summary>
     /// Same paging and progress scheme as the transaction histories, with the same page size
     /// option. No dependent table is migrated after it.
     /// </summary>
@@ -538,9 +545,7 @@
         {
             count = remaining = determinedCount;
             currentRemaining = counter = 0;
-            pages = count / pageSize;
-            if (count % pageSize != 0)
-                pages++;
+            pages = GetPageCount(count, pageSize);
         };
 
         var calculateRemaining = () =>
